The comma-separated texts built from category ids, element ids and counts take their minus sign from the regional settings of whoever runs Revit. Built-in category ids are negative, so the same list can read differently on two machines, although the documentation promises "-2000011" for that category. Numbers in these list and dictionary texts should always use a plain "-", including a category key that has no enum name. The number-only lists should also stop repeating the same joining loop, so the rule cannot drift between them. Separators, order and the empty result for a null list must stay as they are.

The texts in question are built with a StringBuilder, and each number goes in through a bare ToString(). For an int or a long, that call formats with the current culture. There are no group separators in the default format and the digits are always 0 to 9, so most numbers come out the same everywhere. The one thing that does vary is the negative sign, which comes from the culture's number format.

That one thing matters here because negative numbers are normal in this code. The comment above the BuiltInCategory overload of ListToString says that a category with value -2000011 is written as "-2000011". That holds only while the current culture's negative sign is the ASCII hyphen. On Windows the sign can be changed in the regional settings, and some cultures use the Unicode minus U+2212 in newer globalization data.

Take a list holding only the category with value -2000011. With an ordinary English culture the present lines give "-2000011". With a culture whose negative sign is U+2212 they give "−2000011", which looks nearly identical and is a different string. Anyone who compares two such texts, searches for the id or copies it into a filter gets a miss that is hard to spot.

Under the new lines both cultures give "-2000011", because the number is formatted with CultureInfo.InvariantCulture. For a list such as [1, 2, 3] nothing moves: it is "1, 2, 3" before and after. So the visible difference is limited to negative numbers on machines whose negative sign is something other than "-".

The detailed element text has the same issue in its category field. For an element with category -200 and id 7, the present lines write "(cat: ", the category and then ", id: " and the id, so a U+2212 culture yields "(cat: −200, id: 7)". Afterwards it is "(cat: -200, id: 7)" everywhere. The id itself can also be negative, so both fields go through the same formatting, as does the single id in the CRevElement list text.

I could simply pass InvariantCulture at each ToString() call. That would fix today's symptom, but it leaves the rule spelled out in many places, and the next text helper would probably start again from a bare ToString(). I prefer one small function, NumberToText, that takes a long and owns the rule. An int widens to long without loss and produces the same digits, so a single signature covers counts, category values and ids.

The int, long and BuiltInCategory overloads of ListToString deserve more than a changed call. Their bodies are the same loop three times: a null check returning string.Empty, a builder, a separator when the builder is not empty, then the number. Only the way to get a number from an item differs. I fold them into a generic JoinNumbers that receives that step as a delegate, and each overload keeps its signature and becomes one line.

JoinNumbers keeps the test on builder.Length for the separator. It is safe there because every number writes at least one digit, so the builder can be empty only before the first item. A null list still gives string.Empty, and an empty list still gives an empty string because the loop never runs. I write the reason for the length test next to it, since the test would not be safe for items that may write nothing.

For the category overload I keep the conversion to int that the present code makes, and let the result widen afterwards. Converting straight to long would look tidier, but if the enum's underlying type is ever wider than int the two could disagree for an unusual value. This work is about the sign and nothing else, so the value that gets written should be reached in the same way as before.

The element list texts stay as loops. They write something other than a bare number for some items or wrap the numbers in labels, and pushing that through JoinNumbers would mean a delegate returning text and a weaker guarantee about empty output. Replacing only the number formatting there is enough, and it keeps those layouts readable where they stand.

The dictionary texts need one extra thought. Counts are formatted like any other number, and so is the value that ElemId.GetValue returns. The category key, however, is written with the enum's own ToString(). For a defined category that is a name and culture plays no part. For a value that has no name the runtime falls back to the number, and that fallback probably follows the current culture on at least some runtimes.

So I test the key with Enum.IsDefined and send an unnamed one through NumberToText. A dictionary with the undefined key -5 and count 2 then reads "-5-2" on every machine, where a fallback using U+2212 would give "−5-2". A defined key such as OST_Walls with count 3 still reads "OST_Walls-3". The check uses reflection and boxes the key, which I accept for dictionaries keyed by category, as these are probably small.

One risk is a reader of these texts that parses the numbers back with the current culture. On a machine with a different negative sign, such a reader might have relied on the old form. I think these texts are meant for display or logs, but that still has to be checked across the program. The method names, parameters and return types do not move, so nothing needs to change in order to compile.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212 and then pin each text: the int and long lists with a negative item, the category list with -2000011, both dictionaries, and the two element texts if elements can be built in a test. Alongside that I would pin null, empty and [1, 2, 3] for the three number overloads, so the shared loop is held to the separators and order they have now. The culture must be restored afterwards, as it belongs to the thread.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -51,9 +52,12 @@
                 {
                     builder.Append(", ");
                 }
-                builder.Append(current.Key.ToString());
+                // A key that is not a defined category has no name and is written as its number.
+                builder.Append(Enum.IsDefined(typeof(BuiltInCategory), current.Key)
+                    ? current.Key.ToString()
+                    : NumberToText((long)current.Key));
                 builder.Append("-");
-                builder.Append(current.Value.ToString());
+                builder.Append(NumberToText(current.Value));
             }
         }
         return builder.ToString();
@@ -88,10 +92,10 @@
                 else
                 {
                     long value = ElemId.GetValue(current.Key);
-                    builder.Append(value.ToString());
+                    builder.Append(NumberToText(value));
                 }
                 builder.Append("-");
-                builder.Append(current.Value.ToString());
+                builder.Append(NumberToText(current.Value));
             }
         }
         return builder.ToString();
@@ -382,66 +386,54 @@
     /// </summary>
     internal static string ListToString(List<int> list)
     {
-        StringBuilder builder = null;
+        return JoinNumbers(list, item => item);
+    }
+
+    internal static string ListToString(List<long> list)
+    {
+        return JoinNumbers(list, item => item);
+    }
+
+    /// <summary>
+    /// Writes each category's numeric value, not its name as DictionaryToString does. A category
+    /// with value -2000011 is written as "-2000011".
+    /// </summary>
+    internal static string ListToString(List<BuiltInCategory> list)
+    {
+        return JoinNumbers(list, item => (int)item);
+    }
+
+    /// <summary>
+    /// Joins the number that toNumber gives for each item, separated by ", " and in list order. A
+    /// null list gives an empty string.
+    /// </summary>
+    private static string JoinNumbers<T>(List<T> list, Func<T, long> toNumber)
+    {
         if (list == null)
         {
             return string.Empty;
         }
-        builder = new StringBuilder();
-        foreach (int item in list)
-        {
+        StringBuilder builder = new StringBuilder();
+        foreach (T item in list)
+        {
+            // Every number writes at least one digit, so the builder is only empty before the
+            // first item and the separator never leads the result.
             if (builder.Length > 0)
             {
                 builder.Append(", ");
             }
-            int itemValue = item;
-            builder.Append(itemValue.ToString());
+            builder.Append(NumberToText(toNumber(item)));
         }
         return builder.ToString();
     }
 
-    internal static string ListToString(List<long> list)
-    {
-        StringBuilder builder = null;
-        if (list == null)
-        {
-            return string.Empty;
-        }
-        builder = new StringBuilder();
-        foreach (long item in list)
-        {
-            if (builder.Length > 0)
-            {
-                builder.Append(", ");
-            }
-            long itemValue = item;
-            builder.Append(itemValue.ToString());
-        }
-        return builder.ToString();
-    }
-
-    /// <summary>
-    /// Writes each category's numeric value, not its name as DictionaryToString does. A category
-    /// with value -2000011 is written as "-2000011".
-    /// </summary>
-    internal static string ListToString(List<BuiltInCategory> list)
-    {
-        StringBuilder builder = null;
-        if (list == null)
-        {
-            return string.Empty;
-        }
-        builder = new StringBuilder();
-        foreach (BuiltInCategory item in list)
-        {
-            if (builder.Length > 0)
-            {
-                builder.Append(", ");
-            }
-            int itemValue = (int)item;
-            builder.Append(itemValue.ToString());
-        }
-        return builder.ToString();
+    /// <summary>
+    /// Writes a number for the list and dictionary texts. The invariant culture keeps the minus
+    /// sign a plain "-" whatever the regional settings of the user are.
+    /// </summary>
+    private static string NumberToText(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -471,7 +463,7 @@
             else
             {
                 long id = cRevElement.Id64;
-                builder.Append(id.ToString());
+                builder.Append(NumberToText(id));
             }
         }
         return builder.ToString();
@@ -505,10 +497,10 @@
             }
             builder.Append("(cat: ");
             long category = cRevElement.category64;
-            builder.Append(category.ToString());
+            builder.Append(NumberToText(category));
             builder.Append(", id: ");
             long id = cRevElement.Id64;
-            builder.Append(id.ToString());
+            builder.Append(NumberToText(id));
             builder.Append(")");
         }
         return builder.ToString();
